Simplify how a mapping configuration is loaded. Today `MappingConfiguration.Load` checks that the file exists, reads it, spells out the JSON matching rules and handles an empty result in one body, and it writes the full path to the localized resources at each place it throws. The two lines that matter, read and deserialize, are hard to pick out. The method should read as those two steps, with the JSON rules stated once for the type and the resource path written once. Callers must notice nothing: same signature, same accepted JSON, same exception types and messages.

`Load` has a small job: turn a path into a `MappingConfiguration`. In the present body that job is spread among other concerns. First comes the existence check with its own comment, then `File.ReadAllText`, then a comment and an initializer describing how JSON keys bind to properties, and only then the call to `JsonSerializer.Deserialize` with its null fallback. Each piece is reasonable, but the reader has to get through file handling and format rules to find the conversion itself.

There is also plain repetition. Both throws build their text with `string.Format` on a member of `GeoConverter.GML.Properties.Resources`, fully qualified each time, so the only part that differs, the resource name, sits at the far end of a long line. A using alias for that class settles this. I prefer an alias with its own name, `ErrorMessages`, to importing the `Properties` namespace: a bare `Resources` is looked up in the enclosing `GeoConverter.GML` namespaces before the file's usings, so it could meet something else of that name. I would have to check that, and the alias spares me the question.

The serializer options do not depend on `filePath` or on anything else in the call. They describe the format of the mapping file, which is a fact about the type, so a private static readonly field at the top of the class is the natural home, and the explanatory comment moves with them. The options object is only passed to `Deserialize` and never altered after construction, so one instance can serve every call. Sharing it is a consequence I accept, not the reason for the move; the gain is that `Load` stops carrying the format description.

I considered dropping `PropertyNamingPolicy`, since case-insensitive matching alone already binds both "gmlClass" and "GmlClass". That would be shorter, but the policy also determines the JSON names of the properties, and those names probably appear in the serializer's own message when a required key is absent. That would be a visible change in text for no real benefit, so both settings stay as they are.

The existence check and the read belong together, because the check exists only to give that read a better error. I put them in a private helper, `ReadMappingFile`, which returns the text. The comment about the check running before the read below remains true there. The null fallback stays in `Load`, next to the call that can produce null, and still names the file. I see no case for a further helper around `string.Format`: with the alias in place, each throw is short enough to read directly.

Two inputs show that behaviour holds. For "/nonexistent/mapping.json", the present lines find `File.Exists` false and throw `FileNotFoundException` with `Error_MappingFileNotFound` formatted with that path; the new lines do the same, one call deeper. For an existing file whose whole content is the literal `null`, the present lines get null back from `Deserialize` and throw `JsonException` with `Error_MappingDeserializationFailed` and the path; the new lines reach the same fallback with the same text. A file with a key written "Version" or "version" binds to the same property either way, because the option values are identical.

The edges I care about are order and timing. The check still precedes the read, and a missing file still fails before any parsing. A null path makes `File.Exists` return false, so it ends in `FileNotFoundException` before and after. The options are now built when the type's static state is initialized instead of after the read, but setting two properties has no dependency on the file. The new field is private and static, so the serializer does not treat it as part of the configuration.

Nothing else has to change. `XsdSchema` calls `MappingConfiguration.Load` with a path and uses the result, and that signature is untouched. Existing tests already expect `FileNotFoundException` for a missing path and `JsonException` from `Load`. What a test should pin down beyond that is that a file holding only `null` gives a `JsonException` whose message contains the path, and that two successive loads with differently cased keys both succeed, which exercises the shared options.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using ErrorMessages = GeoConverter.GML.Properties.Resources;
 
 namespace GeoConverter.GML.Contracts.Mapping;
 
@@ -7,6 +8,15 @@
 /// </summary>
 public class MappingConfiguration
 {
+    // Camel-case naming with case-insensitive matching lets JSON keys like "gmlClass" or
+    // "GmlClass" bind to the same property; the required members still make deserialization
+    // fail when a key is absent.
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+    
     /// <summary>
     /// Gets the version of the mapping configuration format.
     /// </summary>
@@ -47,27 +57,29 @@
     /// <returns>The loaded mapping configuration.</returns>
     public static MappingConfiguration Load(string filePath)
     {
+        var json = ReadMappingFile(filePath);
+        
+        // Deserialize yields null for a file containing only the JSON literal null, so that case
+        // is turned into a JsonException naming the file rather than returning null to callers.
+        return JsonSerializer.Deserialize<MappingConfiguration>(json, SerializerOptions)
+            ?? throw new JsonException(string.Format(ErrorMessages.Error_MappingDeserializationFailed, filePath));
+    }
+    
+    /// <summary>
+    /// Reads the JSON text of a mapping configuration file.
+    /// </summary>
+    /// <param name="filePath">Path to the mapping configuration file.</param>
+    /// <returns>The complete content of the file.</returns>
+    private static string ReadMappingFile(string filePath)
+    {
         // The existence check runs first so a missing file surfaces as FileNotFoundException
         // carrying the localized message with the path, instead of an IO error from the read
         // below.
         if (!File.Exists(filePath))
         {
-            throw new FileNotFoundException(string.Format(GeoConverter.GML.Properties.Resources.Error_MappingFileNotFound, filePath));
+            throw new FileNotFoundException(string.Format(ErrorMessages.Error_MappingFileNotFound, filePath));
         }
         
-        var json = File.ReadAllText(filePath);
-        // Camel-case naming with case-insensitive matching lets JSON keys like "gmlClass" or
-        // "GmlClass" bind to the same property; the required members still make deserialization
-        // fail when a key is absent.
-        var options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        };
-        
-        // Deserialize yields null for a file containing only the JSON literal null, so that case
-        // is turned into a JsonException naming the file rather than returning null to callers.
-        return JsonSerializer.Deserialize<MappingConfiguration>(json, options)
-            ?? throw new JsonException(string.Format(GeoConverter.GML.Properties.Resources.Error_MappingDeserializationFailed, filePath));
+        return File.ReadAllText(filePath);
     }
 }
